Applying analysis results more than once through the same background function leaves the marks tangled. Each run's signal pictures and links go into the Context's shared lists, so no single run can be taken back on its own. The saved entity colours belong to the latest colouring run only: a second run over already coloured text records blue as the colour before, so restoring from that record leaves the text blue. I want every run's marks recorded separately, with a way to take back the latest run, or all runs, in the right order, and the colour record handed to the Undo steps to keep the original colours.

Today `Apply` spreads what it does over three places. Pictures go into `Context.SignalPositions` and links into `Context.Hyperlinks`, both by `AddRange`. The coloured ranges replace `m_analyzedRangeFonts`, and only on a run that colours entities. A comment on the links says it outright: repeated runs on the same Context accumulate entries until `ClearCitations` empties them. Another says a run without entities keeps the colour list of the earlier run. So the object that applies the marks cannot say which marks came from which run, and it offers no way to take any of them back. Removal exists only in `DocumentMarkup`, and it works on whatever lists it is given.

The colour record is where this really goes wrong. `ColourEntities` reads `range.Font.Color` before setting it to the entity colour. If a second run colours an entity that the first run already coloured, it reads blue and saves that as the original. `m_analyzedRangeFonts` is then replaced with the second run's list, and the first run's record of the true colour is gone. A caller copies this field into the office window, and the Undo steps restore fonts from it. Take an entity at 100–110 that is coloured by two entity runs: the only saved entry says "blue", and restoring leaves the text blue.

I want each run to keep its own record of the picture positions it got back from `AddSignals`, the links from `AddHyperlinks`, and the ranges from `ColourEntities`, together with the Context it wrote into. A small private class holds these four things. `BackgroundFunction` keeps a list of them with the latest run last. A run that marked nothing (no entities coloured, no links, no signals) is not recorded, so an empty run cannot take a slot in the take-back order.

Taking back has to go latest first, and that follows from the positions. A run's signal positions are the positions after all of its own insertions. The run's font positions are the ones before its own pictures, but after any pictures that earlier runs put in. If the latest run goes first, its pictures are taken out and its colour positions hold again. After that the next run's picture positions hold too, because the later pictures are gone. The same order fixes the colours: the second run gives blue back, then the first run gives the original colour back. So I offer one public step that takes back the latest recorded run, returning whether there was one, and one that repeats it until none is left. Inside a run the order matches the Undo steps in the notifier: pictures first, then links, then colours.

I considered making `Apply` take back the earlier run by itself before it marks again. That would break the new positions. The analysis text is read from the document before `Apply` runs, so if earlier pictures are still in the document, the citation positions count them. Removing those pictures inside `Apply` would shift every new position that lies after one of them. So taking back stays a step the caller chooses to do before the document is read again. `Apply` only records.

The Context lists stay as the notifier expects them: every run still appends its links and positions to `Context.Hyperlinks` and `Context.SignalPositions`, now by way of the run's own lists. When a run is taken back, its entries are dropped from those lists again, so the Undo steps do not try to delete the same links or pictures a second time. I take back only the entries the run's Context still holds. If `ClearCitations` or the Undo steps already emptied the lists, the pictures were probably removed already. Removing by a stale position could then hit a different picture, and `Delete` on a link that is gone would likely fail. Using `Contains` and `Remove` here assumes these Context members are lists, which the existing `AddRange` calls make very likely.

For a signal example, say a first run puts pictures before citations at 10 and 40. `AddSignals` returns 10 and 41, so the Context list is 10, 41. A second run on the same Context, with a citation at 20 counted with the earlier pictures present, adds 20, giving 10, 41, 20. Taking back the latest run removes the picture at 20 and leaves the list at 10, 41. The first run's record is still intact and can be taken back next. Today nothing can separate 20 from the rest.

Colours are not listed in the Context, so there is no record to filter them against. The run's ranges are always restored. If the Undo steps already restored them, this writes the same original colours to the same ranges a second time. That does no harm while the text is unchanged. An edited document can throw off recorded positions just as it does for the existing Undo steps, and I do not try to fix that here.

`m_analyzedRangeFonts` has to keep working for the caller that copies it after `ExecuteAnalyze`. It now holds the colour records of every recorded run, latest run first, rebuilt after each `Apply` and after each take-back. With one run on a fresh instance, the content is exactly what it is today: that run's ranges, or an empty list if it coloured nothing. With one entity run followed by a run without entities, it still holds the first run's ranges, as today. The one change a caller notices is on an instance that ran entity colouring in two runs: the list then holds both runs' entries, the later run's first. `RestoreFonts` walks the list forward, so the blue entry is written first and the true colour last. The caller's copy does not follow later take-backs, because the field is given a new list each time.

`Context`, `CitationsCount` and `EntitiesCount` still describe the latest `Apply` and are not touched by a take-back. The results stay available to the pane. With null args or a null Context, `Apply` still returns early, leaves the document alone and records no run. `ExecuteAnalyze`, `ExecuteShepardize`, `SortAllCitations` and `FirstCitation` keep their behaviour, and so do the `DocumentMarkup` helpers. A public count of the recorded runs lets a caller tell whether anything can be taken back.

One small trap is naming. The nested record has a property named `Context` of type `Context`, the same pattern the outer class already uses. A parameter typed `Context` inside it resolves to the type, because type-name lookup skips properties.

The class summary and the `m_analyzedRangeFonts` comment need wording that matches the per-run record. The two comments in `Apply` about accumulating lists and kept colour lists become false and need rewording. The early-return comment gains a note that no run is recorded.

A test should colour the same entity in two runs and then take back both, checking that the original colour returns after the second step and blue after the first. It should check the Context signal list after a take-back (10, 41, 20 becoming 10, 41) and that links are removed from `Context.Hyperlinks`. It should check that taking back with nothing recorded returns false. It should check that a run with everything turned off adds no record. And it should check `m_analyzedRangeFonts` for the single-run case, the run-without-entities case and the two-entity-run case.

@@ -101,12 +101,14 @@
 
     /// <summary>
     /// Applies the results of an analysis to the document: Shepard's signals before the citations, links to the cited
-    /// documents, colour on the entities; and records what it did so that the Undo steps can take it back.
+    /// documents, colour on the entities; and records what it did, run by run, so that the Undo steps can take it back
+    /// and so that each run can be taken back on its own, the latest run first.
     /// </summary>
     public class BackgroundFunction
     {
         /// <summary>
-        /// The ranges the analysis coloured, with their colour before.
+        /// The ranges the recorded runs coloured, with their colour before, the latest run first: restored in this order,
+        /// a range coloured by several runs gets back the colour it had before the first of them.
         /// </summary>
         public List<AnalyzedRange> m_analyzedRangeFonts = new List<AnalyzedRange>();
 
@@ -114,6 +116,11 @@
         /// The document window the results go to.
         /// </summary>
         private readonly DocumentWindow m_documentWindow;
+
+        /// <summary>
+        /// The marks of each run still recorded, the latest run last.
+        /// </summary>
+        private readonly List<AppliedMarkup> m_appliedRuns = new List<AppliedMarkup>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundFunction"/> class.
@@ -145,6 +152,14 @@
             // not the first one found. It is null when no citation is known or nothing was
             // applied.
             get { return Context == null ? null : Context.GetCitation(0); }
+        }
+
+        /// <summary>
+        /// Gets the number of runs whose marks are recorded and can be taken back.
+        /// </summary>
+        public int AppliedRunCount
+        {
+            get { return m_appliedRuns.Count; }
         }
 
         /// <summary>
@@ -202,6 +217,56 @@
         }
 
         /// <summary>
+        /// Takes back the marks of the latest recorded run: its signals, then its links, then its colour.
+        /// </summary>
+        /// <returns>True when a run was taken back; false when no run is recorded.</returns>
+        public bool RemoveLastMarkup()
+        {
+            if (m_appliedRuns.Count == 0)
+            {
+                return false;
+            }
+
+            AppliedMarkup run = m_appliedRuns[m_appliedRuns.Count - 1];
+            m_appliedRuns.RemoveAt(m_appliedRuns.Count - 1);
+            Word.Document document = m_documentWindow.Document;
+
+            // Only the pictures and links the run's Context still records are taken back: those that
+            // ClearCitations or the Undo steps removed already are left alone. They are dropped from
+            // the Context too, so the Undo steps do not take them back a second time.
+            List<int> signals = run.SignalPositions.Where(p => run.Context.SignalPositions.Contains(p)).ToList();
+            DocumentMarkup.RemoveSignals(document, signals);
+            foreach (int position in signals)
+            {
+                run.Context.SignalPositions.Remove(position);
+            }
+
+            List<Word.Hyperlink> links = run.Hyperlinks.Where(l => run.Context.Hyperlinks.Contains(l)).ToList();
+            DocumentMarkup.RemoveHyperlinks(links);
+            foreach (Word.Hyperlink link in links)
+            {
+                run.Context.Hyperlinks.Remove(link);
+            }
+
+            // Colours go back last: with the run's pictures out, the positions recorded before them
+            // hold again.
+            DocumentMarkup.RestoreFonts(document, run.Fonts);
+            m_analyzedRangeFonts = CollectFonts();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the marks of every recorded run, the latest run first.
+        /// </summary>
+        public void RemoveAllMarkup()
+        {
+            while (m_appliedRuns.Count > 0)
+            {
+                RemoveLastMarkup();
+            }
+        }
+
+        /// <summary>
         /// Marks the document with the results.
         /// </summary>
         /// <param name="args">The analysis.</param>
@@ -212,8 +277,8 @@
         /// <param name="includeHyperlink">Whether citations are linked.</param>
         private void Apply(AnalyzeEventArgs args, ProgressFormViewModel progress, bool includeEntities, bool onlyAdverse, bool showSignals, bool includeHyperlink)
         {
-            // With no args or no results, Context becomes null, both counts go to zero, and the
-            // document is left untouched.
+            // With no args or no results, Context becomes null, both counts go to zero, no run is
+            // recorded, and the document is left untouched.
             Context = args == null ? null : args.Context;
             if (Context == null)
             {
@@ -237,18 +302,24 @@
 
             // Only citations the service knows get links and signals; the others stay unmarked.
             List<DTCitations> known = Context.Citations.Where(c => c.IsFound).ToList();
+            // The marks of this run are kept apart from those of earlier runs, so that it can be
+            // taken back on its own.
+            var run = new AppliedMarkup(Context);
             if (includeEntities)
             {
-                // The saved colours are replaced on each run that colours entities. A run without
-                // entities keeps the list from the earlier run.
-                m_analyzedRangeFonts = DocumentMarkup.ColourEntities(document, Context.Entities);
+                // Each run keeps the colours it found. A range an earlier run coloured records the
+                // entity colour as its colour before, which is right as long as the runs are taken
+                // back latest first.
+                run.Fonts.AddRange(DocumentMarkup.ColourEntities(document, Context.Entities));
             }
 
             if (includeHyperlink)
             {
-                // These lists are appended to, so repeated runs on the same Context accumulate
-                // entries until ClearCitations empties them.
-                Context.Hyperlinks.AddRange(DocumentMarkup.AddHyperlinks(document, known));
+                // The Context lists are appended to, so repeated runs on the same Context accumulate
+                // entries until ClearCitations empties them or a run is taken back. The run keeps
+                // its own entries too.
+                run.Hyperlinks.AddRange(DocumentMarkup.AddHyperlinks(document, known));
+                Context.Hyperlinks.AddRange(run.Hyperlinks);
             }
 
             // Signals go last. Each picture shifts the text after it by one character, so
@@ -256,8 +327,19 @@
             if (showSignals)
             {
                 List<DTCitations> signalled = known.Where(c => !onlyAdverse || IsAdverse(c.Signal)).ToList();
-                Context.SignalPositions.AddRange(DocumentMarkup.AddSignals(document, signalled));
-            }
+                run.SignalPositions.AddRange(DocumentMarkup.AddSignals(document, signalled));
+                Context.SignalPositions.AddRange(run.SignalPositions);
+            }
+
+            // A run that marked nothing is not recorded: there is nothing to take back.
+            if (!run.IsEmpty)
+            {
+                m_appliedRuns.Add(run);
+            }
+
+            // The colours handed to the Undo steps are those of every recorded run, the latest run
+            // first. A run without entities adds none but keeps those of the earlier runs.
+            m_analyzedRangeFonts = CollectFonts();
 
             CitationsCount = Context.CitationCount;
             // EntitiesCount is zero when entities were not coloured, even if some were found.
@@ -273,6 +355,57 @@
         private static bool IsAdverse(int signal)
         {
             return signal == (int)ShepardSignal.Warning || signal == (int)ShepardSignal.Questioned || signal == (int)ShepardSignal.Caution;
+        }
+
+        /// <summary>
+        /// Gathers the colour records of the recorded runs, the latest run first.
+        /// </summary>
+        /// <returns>The coloured ranges in the order they are to be restored.</returns>
+        private List<AnalyzedRange> CollectFonts()
+        {
+            var fonts = new List<AnalyzedRange>();
+            for (int i = m_appliedRuns.Count - 1; i >= 0; i--)
+            {
+                fonts.AddRange(m_appliedRuns[i].Fonts);
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
+        /// The marks one run put in the document, kept so that the run can be taken back on its own.
+        /// </summary>
+        private sealed class AppliedMarkup
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AppliedMarkup"/> class.
+            /// </summary>
+            /// <param name="context">The results the run applies.</param>
+            public AppliedMarkup(Context context)
+            {
+                Context = context;
+                SignalPositions = new List<int>();
+                Hyperlinks = new List<Word.Hyperlink>();
+                Fonts = new List<AnalyzedRange>();
+            }
+
+            /// <summary>Gets the results the run applied; its lists hold the run's pictures and links too.</summary>
+            public Context Context { get; private set; }
+
+            /// <summary>Gets the positions of the pictures the run inserted, after all its insertions.</summary>
+            public List<int> SignalPositions { get; private set; }
+
+            /// <summary>Gets the links the run added.</summary>
+            public List<Word.Hyperlink> Hyperlinks { get; private set; }
+
+            /// <summary>Gets the ranges the run coloured, with their colour before.</summary>
+            public List<AnalyzedRange> Fonts { get; private set; }
+
+            /// <summary>Gets a value indicating whether the run marked nothing.</summary>
+            public bool IsEmpty
+            {
+                get { return SignalPositions.Count == 0 && Hyperlinks.Count == 0 && Fonts.Count == 0; }
+            }
         }
     }
 
